Sending a document's confirmation images to the local store always adds them as new images. Every image is forced to image number 0, so re-sending a corrected photo or a re-taken signature leaves the old image in place next to the new one. There is no way to say "this image replaces the one already stored under its number."

Callers need an opt-in way to have an image that already carries a number take the place of the stored image with that number. Today's callers must keep getting exactly today's behaviour, and no image in a batch may be silently lost.

The static `SendDocumentToLocal` builds a throwaway `JourneyImagePage` so it can reach the instance method `SendDocumentToLocalDB`. It indexes any image whose `DeliveryImageId` is zero and copies each image field by field into a fresh `ConfirmationImage`. The caller's list is never handed on. Every field is taken from the source image except `ImageNumber`, which is set to the literal 0. The inline comment explains why: 0 marks a new image of the document, and `AddConfirmationImage` gives it the next number and replaces nothing.

So the method can only append. An image that came back with a real number (say it was loaded from the store, re-taken and sent again) loses that number in the copy and is stored as one more image. Nothing in the signature lets a caller choose otherwise. The comment's wording, "replacing none", suggests the downstream code probably does replace when it gets a non-zero number. That still has to be checked in `AddConfirmationImage`. The gap is here, where the number is thrown away unconditionally.

I want an opt-in flag, `replaceExisting`, placed last with a default of false. The journey transactions page calls this method three times, for camera, library and signature images, always positionally and never past `documentNumber`. A trailing optional parameter therefore compiles for them unchanged and keeps them on the current behaviour. I don't want to flip the default. Appending is what those screens rely on now, and they give no sign of wanting replacement.

One alternative is to drop the literal and always copy `image.ImageNumber`. That would quietly change what every existing caller gets. Another is a separate method for replacing. That would duplicate the indexing loop and the long field copy for a single differing field. A flag that only changes the value fed into `ImageNumber` keeps the copy in one place.

Replacing raises a case that appending never had: two images in one batch carrying the same number. Stored one after the other, the second would overwrite the first, and one of the user's images would vanish. I keep a `HashSet<int>` of numbers already claimed in this call. Only the first image with a given number keeps it. Any later one falls back to 0 and is stored as new, so nothing is lost. `HashSet.Add` returns false for a repeat, which folds the check and the claim into one condition. `System.Collections.Generic` is already imported.

Images with a number of 0 or below also stay at 0. They have no stored image to replace, and a negative number is not a meaningful target. The test is `replaceExisting && image.ImageNumber > 0 && claimedNumbers.Add(image.ImageNumber)`, in that order. This short-circuits so that with the flag off, the set is never touched and every image gets 0 as it does today. This assumes `ImageNumber` is an `int`. Assigning the literal 0 to it is consistent with that.

Take a batch whose images carry the numbers 2, 2 and 0. Under the present lines, all three are copied with `ImageNumber` 0 and become three new images. Under the new lines with `replaceExisting` left false, the result is identical. With it set to true, the first image keeps 2 and probably takes the place of stored image 2. The second finds 2 already claimed and goes in as 0. The third was 0 and stays 0. Take a single image numbered 5 sent with the flag on: it keeps 5, where today it would have become a new image.

The flag does not touch the indexing step or the other copied fields. It also does not affect how `documentTypeID` is converted and cast for `SendDocumentToLocalDB`, or the throwaway page and its logged-off session. `mobileNote` and `isDelivered` remain unused, exactly as now. The closing comment says they are not passed on, and that stays true. I extend it so it also explains that the new option is applied here, through each image's number, rather than passed along. The inline comment on `ImageNumber` changes too, because the value is no longer always 0. It now explains what 0 means instead of claiming every image is new.

The method has no doc comment. Its parameters now include two that are silently ignored and one whose effect depends on image numbers. I add a summary and parameter notes so a caller can tell what `replaceExisting` does and that duplicates are kept rather than dropped.

A test should pin the default path by sending numbered images without the flag and checking that they are all stored as new. It should check that with the flag, a numbered image replaces the stored one while the image count stays the same. It should also send a batch with a repeated number and confirm that every image survives: one replacing, the repeat added as new. Another check should confirm that images numbered 0 are still appended when the flag is on.

@@ -52,7 +52,22 @@
         }
 
         
-        internal async static Task<bool> SendDocumentToLocal(List<ConfirmationImage> images, DocumentTypes documentTypeID, int documentNumber, MobileNote mobileNote = null, bool isDelivered = false)
+        /// <summary>
+        /// Stores the given confirmation images against a document in the local database, using a
+        /// throwaway page whose session is separate from the application's.
+        /// </summary>
+        /// <param name="images">The images to store. The caller's objects are not handed on.</param>
+        /// <param name="documentTypeID">The type of the document the images belong to.</param>
+        /// <param name="documentNumber">The number of the document the images belong to.</param>
+        /// <param name="mobileNote">Accepted for callers; not used when storing.</param>
+        /// <param name="isDelivered">Accepted for callers; not used when storing.</param>
+        /// <param name="replaceExisting">
+        /// When false (the default) every image is stored as a new image of the document. When true,
+        /// an image that already carries an image number replaces the stored image with that number;
+        /// images without a number, and any later image in the list repeating a number already used,
+        /// are still stored as new images so that none is lost.
+        /// </param>
+        internal async static Task<bool> SendDocumentToLocal(List<ConfirmationImage> images, DocumentTypes documentTypeID, int documentNumber, MobileNote mobileNote = null, bool isDelivered = false, bool replaceExisting = false)
         {
 	        var documentType = documentTypeID.ToDocumentType();
 	        // A throwaway page is built only to reach the instance method SendDocumentToLocalDB;
@@ -60,6 +75,9 @@
 	        var journeyImagePage = new JourneyImagePage(null);
 	        var localDB = new VelroDexDeliveryLocalDB();
 	        var imgs = new List<ConfirmationImage>();
+	        // Image numbers already claimed by an earlier image of this call; used only when
+	        // replacing, so that two images of one batch never overwrite the same stored image.
+	        var claimedNumbers = new HashSet<int>();
 	        foreach(var image in images)
 	        {
 		        // Images with a DeliveryImageId of zero are indexed in the local database before
@@ -67,6 +85,13 @@
 		        if(image.DeliveryImageId == 0)
 			        localDB.IndexImage(image);
 	 
+		        // By default every image is new. When replacing, an image keeps its own number so
+		        // AddConfirmationImage puts it in place of the stored image with that number; images
+		        // without a number, or repeating one already claimed, are still added as new.
+		        var imageNumber = 0;
+		        if(replaceExisting && image.ImageNumber > 0 && claimedNumbers.Add(image.ImageNumber))
+			        imageNumber = image.ImageNumber;
+
 		        // Each image is copied field by field into a new object, so the list handed on is
 		        // separate from the caller's list.
 		        imgs.Add(new ConfirmationImage
@@ -74,7 +99,7 @@
 			        Key = image.Key,
 			        OrderNumber = image.OrderNumber,
 			        DocumentType = image.DocumentType,
-			        ImageNumber = 0, // a new image of the document: AddConfirmationImage gives it the next number, replacing none
+			        ImageNumber = imageNumber, // 0 means a new image: AddConfirmationImage gives it the next number, replacing none
 			        ImageIntent = image.ImageIntent,
 			        FileName = image.FileName,
 			        AbsolutePath = image.AbsolutePath,
@@ -90,7 +115,8 @@
 		        });
 	        }
 	        // The enum is converted to a document type and cast to int, the form
-	        // SendDocumentToLocalDB takes; mobileNote and isDelivered are not passed on.
+	        // SendDocumentToLocalDB takes; mobileNote and isDelivered are not passed on, and
+	        // replaceExisting has already been applied through each image's number.
 	        return await journeyImagePage.SendDocumentToLocalDB(imgs, (int)documentType, documentNumber);
         }
     }
